The cloth transition only plays at its intended speed while its timer ticks on time. Every tick moves the cloth by the same fixed amount, however long ago the last tick was. On a busy UI thread the old page therefore falls in slow motion and the whole transition drags on, while the fade at the end still runs in real time. The fall should take the same time on a slow machine as on a fast one, and look even when ticks are uneven. A long stall must not make the cloth leap ahead without limit.

The tick handler is the whole simulation today. Each time the timer fires it adds t to dx, reads the mouse, moves every node, and assigns the result to mesh.Positions. The header says this happens at 60 steps per second, but nothing in the handler checks that. It never asks how much time has passed; it assumes the answer is always t.

That assumption fails in one direction. A DispatcherTimer promises not to fire before its interval is up, but it doesn't promise to fire promptly, and its work shares the UI thread with layout, rendering and whatever the incoming page is doing. Late ticks are the normal case during a page change, and every late tick is cloth time that is lost for good.

With numbers: suppose the thread manages 30 ticks in a second. Under the present lines dx grows by 30/60, so half a second of falling is shown in one real second. The fade is worse matched. It waits for the top of the last column to pass transitionSize.Width/2, which depends on dx and so comes late, but once started it is a DoubleAnimation of 1.5 real seconds. One part of the transition runs on tick count and the other on the clock.

The tempting small fix is to replace the constant t with the measured time since the last tick. I don't want that here. Verlet integration keeps no velocity; it takes it from the difference between nodes and nodes2. That difference only means the same thing from one step to the next if all steps are equally long. With uneven steps, a long tick after a short one would carry too little speed forward, and the reverse would carry too much, so the cloth would twitch exactly when the machine is struggling.

Moving the handler to the composition rendering event is another option, but it only swaps one irregular source of ticks for another. A step per frame is still a step per frame, and the speed would then follow the display's refresh rate.

So I keep the step fixed and make the number of steps variable. The body of the present handler becomes a delegate that advances the cloth by one step of t and takes the mouse point as its argument. The tick handler becomes a small scheduler: it reads a Stopwatch, adds the time since the last tick to a pending amount, and runs steps while at least one whole t is pending. At 30 evenly spaced ticks per second, each tick has about 33.3 ms to account for, which is two steps, and dx grows by about 1.0 per real second.

Running several steps in one tick doesn't sit well with the way positions are stored now. nodes is the live collection of the mesh, nodes2 is the detached one, and the two trade places through mesh.Positions. With a second step in the same tick, every node would be written into a collection the mesh already holds, raising change notifications for states nobody sees. I therefore move both to plain Point3D arrays, swap them with a local variable, and give the mesh one finished collection per tick. The cost is one small Point3DCollection per tick, which is modest next to the per-node property traffic it avoids.

That has two consequences to follow through. AdjustPoints takes a Point3DCollection, so its parameter has to become an array; it is private and only indexes into it, so its arithmetic can stay as it is. And today the random Z offsets show in the mesh immediately, because nodes is the mesh's own collection. With a separate array I have to assign the offset positions to the mesh once during setup, or the sheet would be flat until the first tick replaced it.

Whole steps leave a remainder. If a tick arrives after 25 ms, one step runs and about 8.3 ms stay pending. Showing only whole steps would make the picture alternate between one and two steps of movement, which reads as judder. Since nodes2 always holds the state just before nodes, I can draw a point between them: with 8.3 ms pending the share is about 0.5, so the mesh shows the midpoint. The price is that the picture trails the simulation by up to one step, under 17 ms, which I accept.

Catching up needs a limit. After a half-second stall, the present code moves one step and carries on. Unlimited catch-up would run about thirty steps at once, and if the steps themselves are what makes the thread slow, each tick would leave more work for the next. I cap the pending time at 15 steps, a quarter of a second, so the same stall advances the cloth by about 0.25 s and the rest is dropped. That means the fall can still lengthen after a severe stall, and the header should say so.

The start deserves the same care. If the clock began in the setup code, the first tick would count all the time spent on the first layout of the new page and the cloth would begin with a jump. I start it inside the first tick instead. That tick then finds practically no time pending and draws the starting pose, and the fall begins from the second one. Today the first tick already takes a step, so this is a shift of about one tick.

Rounding is harmless at the boundary. Subtracting t repeatedly from the capped value may end a hair below t instead of at zero, so fourteen steps run rather than fifteen. In that case the share is almost 1 and the drawn positions are practically those that fifteen steps would have shown, and the missing step then runs at the next tick. The mouse is read once per tick and used for all its steps, which is reasonable because no newer pointer position is available within the handler anyway.

The fade check stays inside the step and keeps reading nodes before the swap, so it triggers at the same cloth state as now. The animationStart flag still keeps it from starting twice, even when several steps run in one tick. What changes for the application is when that state arrives: on a loaded machine the fade begins sooner in real time, and the transition ends sooner with it.

The thing to pin down is that cloth time follows real time. A check should slow the UI thread to roughly half the tick rate and confirm that the fade starts at about the same moment as on an idle thread. A second one should block the thread for well over a quarter of a second in mid-fall and confirm that the cloth moves on by a bounded amount and then continues at normal speed. The random offsets make exact node positions unsuitable for comparison, so timing is the better measure.

@@ -1,13 +1,16 @@
 /*
  * Drops the old page away like a falling cloth. The page is drawn as a texture on a grid mesh, and
- * a timer moves the grid's nodes with Verlet integration at 60 steps per second. Each step adds
- * gravity and a push along Z from the mouse pointer, keeps neighbouring nodes at grid spacing, and
- * pins the top row while sliding it left. `nodes` holds the current positions and `nodes2` the
- * previous ones, and the two swap roles through `mesh.Positions` at the end of every step. Once
- * the top row has moved far enough left, the brush fades out over 1.5 s, and then the timer stops
- * and the transition ends.
+ * the grid's nodes move with Verlet integration in fixed steps of 1/60 s. Each step adds gravity
+ * and a push along Z from the mouse pointer, keeps neighbouring nodes at grid spacing, and pins
+ * the top row while sliding it left. `nodes` holds the current positions and `nodes2` the previous
+ * ones, and the two swap roles at the end of every step. A timer measures the real time between
+ * its ticks, runs as many steps as that time calls for, and then hands the mesh one new set of
+ * positions. The fall therefore keeps its speed however often the timer manages to tick, except
+ * after a long stall, when part of the lost time is dropped. Once the top row has moved far enough
+ * left, the brush fades out over 1.5 s, and then the timer stops and the transition ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,9 +57,12 @@
             // 800 wide with 15 columns this is 800/14, about 57.1.
             var sectionWidth = transitionSize.Width/(width - 1);
             var sectionHeight = transitionSize.Height/(height - 1);
-            var nodes = mesh.Positions;
+            // The simulation works on plain arrays, because one tick can run several steps and the
+            // mesh should only see the result of the last one.
+            var nodes = new Point3D[mesh.Positions.Count];
+            mesh.Positions.CopyTo(nodes, 0);
             var random = new Random();
-            for(int i=0; i<nodes.Count; i++)
+            for(int i=0; i<nodes.Length; i++)
             {
                 // Offsets each node along Z by up to plus or minus 10% of the section width, so
                 // the sheet does not stay perfectly flat when it starts to move.
@@ -64,7 +70,9 @@
             }
             // The previous positions start equal to the current ones, so every node begins with
             // zero velocity.
-            var nodes2 = nodes.Clone();
+            var nodes2 = (Point3D[]) nodes.Clone();
+            // Shows the offset nodes right away, before the first tick.
+            mesh.Positions = new Point3DCollection(nodes);
 
             var gravity = new Vector3D(0, 700, 0);
 
@@ -78,14 +86,14 @@
             // element sizes.
             var forceMultiplier = 30*transitionSize.Width*transitionSize.Height;
 
-            timer.Tick += (sender, e) =>
+            // Advances the cloth by one step of t seconds without touching the mesh. The argument
+            // is the point that the mouse push comes from.
+            Action<Point3D> step = position =>
                 {
-                    // Elapsed animation time in seconds, used to move the top row.
+                    // Simulated time in seconds, used to move the top row.
                     dx = dx + t;
-                    var mousePos = Mouse.GetPosition(viewport);
-                    var position = new Point3D(mousePos.X, mousePos.Y, -10);
-
-                    for (int i = 0; i < nodes2.Count; i++)
+
+                    for (int i = 0; i < nodes2.Length; i++)
                     {
                         var p1 = nodes[i];
                         // The push points along +Z, and its strength falls off with the squared
@@ -105,7 +113,7 @@
                     // Constraint pass. The code addresses nodes column by column, with height
                     // nodes per column, so i - height is the same row one column left and i - 1 is
                     // the node above.
-                    for (int i = nodes2.Count - 1; i > 0; i--)
+                    for (int i = nodes2.Length - 1; i > 0; i--)
                     {
                         if(i > height )
                             AdjustPoints(nodes2, i, i - height, sectionWidth);
@@ -127,7 +135,7 @@
 
                     // Tests the top of the last column. This fires once, when that node passes the
                     // middle of the element, and starts the fade.
-                    if (!animationStart && nodes[nodes.Count - height].X < transitionSize.Width/2)
+                    if (!animationStart && nodes[nodes.Length - height].X < transitionSize.Width/2)
                     {
                         animationStart = true;
                         var a = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(1.5)));
@@ -142,11 +150,56 @@
                         brush.BeginAnimation(Brush.OpacityProperty, a);
                     }
 
-                    // Publishes the new positions. The old current positions then become the
-                    // previous ones for the next tick.
-                    mesh.Positions = nodes2;
+                    // The new positions become the current ones, and the old current positions
+                    // become the previous ones for the next step.
+                    var moved = nodes2;
                     nodes2 = nodes;
-                    nodes = mesh.Positions;
+                    nodes = moved;
+                };
+
+            // The most steps a single tick may run, a quarter of a second of cloth time. Without a
+            // limit, a long stall would make the cloth leap, and slow steps would pile up.
+            const int maxSteps = 15;
+            var clock = new Stopwatch();
+            // Clock reading at the previous tick, in seconds.
+            var lastTick = 0.0;
+            // Real time in seconds that has passed but has not been simulated yet.
+            var pending = 0.0;
+
+            timer.Tick += (sender, e) =>
+                {
+                    // Starting the clock on the first tick keeps the time spent on setting up the
+                    // new page out of the fall.
+                    if (!clock.IsRunning)
+                    {
+                        clock.Start();
+                    }
+
+                    var now = clock.Elapsed.TotalSeconds;
+                    // Time beyond the limit is dropped, not saved up for later ticks.
+                    pending = Math.Min(pending + now - lastTick, maxSteps*t);
+                    lastTick = now;
+
+                    var mousePos = Mouse.GetPosition(viewport);
+                    var position = new Point3D(mousePos.X, mousePos.Y, -10);
+
+                    // The steps all have the same length, because Verlet integration takes the
+                    // velocity from the last displacement.
+                    while (pending >= t)
+                    {
+                        step(position);
+                        pending -= t;
+                    }
+
+                    // The time left over is less than one step. Drawing the cloth that far between
+                    // its last two states hides the uneven number of steps per tick.
+                    var share = pending/t;
+                    var shown = new Point3DCollection(nodes.Length);
+                    for (int i = 0; i < nodes.Length; i++)
+                    {
+                        shown.Add(nodes2[i] + share*(nodes[i] - nodes2[i]));
+                    }
+                    mesh.Positions = shown;
                 };
 
             timer.Start();
@@ -162,7 +215,7 @@
         }
 
         // Applies a progressing force t keep 2 nodes pairs apart in an n x m mesh of points
-        private static void AdjustPoints( Point3DCollection nodes, int idx, int idx2, double sectionDistance )
+        private static void AdjustPoints( Point3D[] nodes, int idx, int idx2, double sectionDistance )
         {
             var p1 = nodes[idx];
             var p2 = nodes[idx2];
